The module sources list ignores the sort key and direction in the request, so sources always come back in registration order, even though the module lists honour both. Callers should be able to sort sources by name, url or trusted, ascending or descending, across all pages. Sorting by url should only apply for callers who may see URLs. Requests with no usable sort key should keep today's order.

After filtering, the source listing runs items.ToArray() and goes straight to paging. Nothing between the Search call and PageOf looks at request.Sort or request.Descending, so the order is whatever GetRepositories returns. A client that asks for a sorted list gets no error and no sorting. It cannot repair this itself either, because sorting one page on the client does not put the right sources on that page. The order therefore has to be settled on the full array, before Skip and Take.

Page already does this for modules: with a selector it sorts using StringComparer.OrdinalIgnoreCase in the requested direction, and with a null selector it keeps the incoming order. I want sources to follow the same rule, but Page is tied to A.Module and ModuleList, so I cannot call it for repositories. Copying its long conditional would leave two versions of the rule that could drift apart. I move only the ordering into a generic helper, Ordered, and call it from both places. For modules the comparer, the direction and the null case stay as they are.

The sort keys are name, url and trusted, and the url key needs care. The Search line matches on item.Url only when detailed is true, so a caller without that access cannot search by URL. Sorting should follow the same distinction, so the url arm applies only when detailed is true. For other callers the key falls through to null and the order stays unchanged, exactly as for an unknown key. I prefer that to raising an error, because unknown sort keys are already tolerated today and a new exception could break a client that sends one. For trusted I sort on the text of the boolean, which puts False before True in ascending order.

Take three sources returned as PSGallery, internal, Archive, and a request with Sort set to "name" and a page size of two. Today the first page holds PSGallery and internal. With the new ordering it holds Archive and internal, and PSGallery moves to the second page. The comparer matters here, because a case-sensitive ordinal sort would put internal last. With Sort set to "trusted" and Descending set, trusted sources come first. Sources with equal values keep their incoming order, since OrderBy and OrderByDescending are both stable. A null Url sorts first in ascending order and does not throw.

The gRPC service passes the request straight through, so it needs no change. A client that already sends one of these keys will see a different order, which is the purpose of the change. Tests should pin down the name order with mixed case in both directions, a sort that moves an item across a page boundary, and an empty or unknown key that keeps the incoming order. They should also check that url sorts for a detailed caller and leaves the order alone for anyone else. One module list case with Descending set would guard the shared helper.

@@ -248,7 +248,17 @@
         // Repositories with blank names are skipped.
         IEnumerable<A.ResourceRepository> items = _moduleService.GetRepositories().Where(item => !string.IsNullOrWhiteSpace(item.Name));
         items = Search(items, request.Search, item => detailed ? [item.Name, item.Url] : [item.Name]);
-        var all = items.ToArray();
+        // Sorting by "url" is limited to detailed callers, just as searching by URL is. For anyone
+        // else it counts as an unknown key, which keeps the order returned by the module service.
+        // Ascending "trusted" puts untrusted sources first, because "False" sorts before "True".
+        Func<A.ResourceRepository, string> selector = request.Sort switch
+        {
+            "name" => item => item.Name,
+            "url" when detailed => item => item.Url,
+            "trusted" => item => item.Trusted.ToString(),
+            _ => null
+        };
+        var all = Ordered(items, selector, request.Descending);
         var (skip, take) = Universal.Server.Services.Admin.AdminGrpc.Page(request.Page);
         var page = new ModuleSourceList { Page = PageOf(all.Length, skip, take) };
         page.Items.Add(all.Skip(skip).Take(take).Select(item => new ModuleSourceDefinition
@@ -500,12 +510,24 @@
     };
 
     /// <summary>
+    /// Sorts by the selected text with OrdinalIgnoreCase, and items with equal text keep their
+    /// incoming order. A null selector leaves the whole sequence in its incoming order.
+    /// </summary>
+    private static T[] Ordered<T>(IEnumerable<T> items, Func<T, string> selector, bool descending)
+    {
+        if (selector == null) return items.ToArray();
+        return (descending
+            ? items.OrderByDescending(selector, StringComparer.OrdinalIgnoreCase)
+            : items.OrderBy(selector, StringComparer.OrdinalIgnoreCase)).ToArray();
+    }
+
+    /// <summary>
     /// Sorts with OrdinalIgnoreCase when a selector is given, slices the result by the request's
     /// page and projects each item without content.
     /// </summary>
     private ModuleList Page(IEnumerable<A.Module> items, Func<A.Module, string> selector, ModuleRequest request)
     {
-        var all = selector == null ? items.ToArray() : (request.Descending ? items.OrderByDescending(selector, StringComparer.OrdinalIgnoreCase) : items.OrderBy(selector, StringComparer.OrdinalIgnoreCase)).ToArray();
+        var all = Ordered(items, selector, request.Descending);
         var (skip, take) = Universal.Server.Services.Admin.AdminGrpc.Page(request.Page);
         var page = new ModuleList { Page = PageOf(all.Length, skip, take) };
         page.Items.Add(all.Skip(skip).Take(take).Select(item => Project(item, false)));
